A group can list its criteria only from the very top of the grouping. Code that works inside one enclosing group, for example a subtotal for Paris within France, needs only the part below that group and has to trim the full list by hand, which goes wrong silently when the two groups are not nested. Callers should be able to ask GetGroupCriterias for the criteria below a given enclosing group, and to find out beforehand whether one group lies within another. Asking about an unrelated enclosing group should fail with an ArgumentException. Existing calls must return what they do today.

GetGroupCriterias takes a single argument, the group to start from. It sets currentGroup to that group and climbs for as long as there is a group to look at, collecting on a stack, so the finished list runs from the outermost criterion to the innermost. The comment beside the stack gives the case of Paris under France, which yields France, Paris. Nothing in the signature or in the loop condition lets a caller say where the climb should end, so the answer is always the full path from the top.

That is awkward for anyone whose point of reference is a group and not the whole view. Take a view grouped so that Europe contains France and Spain, and France contains Paris. Asked about Paris today, the method gives Europe, France, Paris. If I am already working inside France, the only part I want is Paris, and I have to work out for myself how much of the front to throw away.

The obvious workaround is to ask for both lists and skip as many entries as the enclosing group has. For France that is two, Europe and France, which correctly leaves Paris. For Spain it is also two, Europe and Spain, and the same arithmetic again leaves Paris, although Paris is not in Spain at all. The mistake produces a believable list and no signal. The climb itself knows which groups it passes, so this is the place where the question can be answered properly.

I therefore want an overload of GetGroupCriterias that accepts the enclosing group, with the existing loop moving into it. The loop condition gains one more reason to stop: the current group is the enclosing one. For Paris within France, the climb collects Paris, steps to France, stops there and returns just Paris. Within Europe it collects Paris and France and returns France, Paris. The enclosing group's own criterion is left out, because the caller is holding that group and can read its name directly.

The one-argument form stays and passes null for the enclosing group. Since the loop only tests the extra condition on a group that is not null, a null enclosing group can never match, and the climb runs exactly as far as it does now. Paris still gives Europe, France, Paris. I prefer a second overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and assemblies built against the present one would have to be rebuilt.

I compare groups by reference, not by name. A name is only unique among siblings at best; two countries can each contain a city with the same name, and a comparison on names could stop at the wrong level or accept a group from another branch. The caller has the actual group object in hand, so identity is both the simplest test and the right one. I write it as object.ReferenceEquals so that the intent is plain to the next reader.

When the enclosing group is not on the path, the climb ends without meeting it. Returning the full list would repeat the silent error of the workaround, and an empty list would look like the legitimate answer for a group compared with itself. So after the loop I check whether an enclosing group was asked for and whether the climb actually stopped on it, and throw an ArgumentException naming that parameter if it did not. Paris within Spain now fails visibly. Checking after the loop needs no second climb and cannot disagree with where the loop really ended.

Some callers will not know in advance whether the groups are nested, and catching an exception is a poor way to ask. A small IsWithin method answers that question. It counts a group as within itself, which matches the empty list that the overload returns for the same pair. It has to finish its climb where the criteria do, so it uses HasSubLines before asking for a parent and never goes above the top group. For a null enclosing group it returns false: no group was named, so none contains this one. The overload reads null as no limit, and its parameter description says so.

The top group deserves a thought of its own. The summary on HasSubLines says that the group named Root marks the top and adds no criterion. Passing that top group as the enclosing one works: the climb stops on it through the new condition, and Paris gives the same three entries as the unrestricted call. A data group that happens to be called Root would also be taken for the top, so an enclosing group above it is not found. That follows from the naming convention, which I leave alone, but I extend the summary to state it.

Tests should build a real grouped view with at least two nested levels and pin the one-argument result first. After that they should cover the parent, the grandparent and the top group as the enclosing group, the group itself giving an empty list, and a sibling branch giving the ArgumentException. IsWithin should be asserted on the same pairs, so that it returns true exactly where the overload returns a list. Two cities with equal names under different countries would guard the comparison by reference.

@@ -45,18 +45,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether a group is the given enclosing group or lies somewhere below it.
+		/// </summary>
+		/// <param name="viewGroup"></param>
+		/// <param name="enclosingGroup">The group to look for, compared by reference because two groups can share a name.</param>
+		/// <returns></returns>
+		public static bool IsWithin(this CollectionViewGroup viewGroup, CollectionViewGroup enclosingGroup)
+		{
+			var currentGroup = viewGroup;
+			while (currentGroup != null)
+			{
+				if (object.ReferenceEquals(currentGroup, enclosingGroup))
+				{
+					return true;
+				}
+
+				// The walk ends at the top group, as it does in GetGroupCriterias.
+				currentGroup = currentGroup.HasSubLines() ? currentGroup.GetParent() : null;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the group heirarchy, make the list of all group criterias stored in <see cref="CollectionViewGroup.Name"/>.
 		/// </summary>
 		/// <param name="viewGroup"></param>
 		/// <returns></returns>
 		public static IList<object> GetGroupCriterias(this CollectionViewGroup viewGroup)
 		{
+			return viewGroup.GetGroupCriterias(null);
+		}
+
+		/// <summary>
+		/// Gets the group criterias found below an enclosing group, down to and including this group.
+		/// </summary>
+		/// <param name="viewGroup"></param>
+		/// <param name="enclosingGroup">
+		/// The group to start below; its own criterion is left out. Null gives the criterias from the top.
+		/// </param>
+		/// <returns>The criterias, outermost first; empty when both groups are the same.</returns>
+		/// <exception cref="ArgumentException">The group is not within <paramref name="enclosingGroup"/>.</exception>
+		public static IList<object> GetGroupCriterias(this CollectionViewGroup viewGroup, CollectionViewGroup enclosingGroup)
+		{
 			// Walking up from the innermost group pushes inner names first, so the list starts
 			// with the outermost criterion. For example, Paris under France gives France, Paris.
+			// The walk stops at the enclosing group, so the same Paris within France gives only Paris.
 			Stack<object> groupCriterias = new Stack<object>();
 
 			var currentGroup = viewGroup;
-			while (currentGroup != null)
+			while (currentGroup != null && !object.ReferenceEquals(currentGroup, enclosingGroup))
 			{
 				if (currentGroup.HasSubLines())
 				{
@@ -78,11 +116,18 @@
 				}
 			}
 
+			// The walk ended somewhere else, so the enclosing group is not above this group.
+			if (enclosingGroup != null && !object.ReferenceEquals(currentGroup, enclosingGroup))
+			{
+				throw new ArgumentException("The group is not within the enclosing group.", "enclosingGroup");
+			}
+
 			return groupCriterias.ToList<object>();
 		}
 
 		/// <summary>
-		/// The group named "Root" marks the top and adds no criterion.
+		/// The group named "Root" marks the top and adds no criterion. Every walk up the groups
+		/// ends there, so a group above it is never found as an enclosing group.
 		/// </summary>
 		private static bool HasSubLines(this CollectionViewGroup currentGroup)
 		{
